Instanz repeats itself in two spots. Each of the three kernel object names spells out the same prefix and test suffix. AnderesBeenden releases the other launcher's mutex in two separate branches. Each should exist once, so a later change to naming or release cannot drift apart.

The names for the mutex and the two events are three properties. Each one glues "Local\\CALVETIX-Launcher", its own part and Zusatz together. Only the middle part differs: nothing, "-Zeigen" or "-Beenden". If someone changes the prefix or the test suffix in one property and forgets another, a test launcher and an installed one could share one event and not the other. I want one private helper, Name(art), that builds the string. The three properties then just pass their part. The resulting strings stay exactly the same. With Zusatz empty, ZeigenName is still Local\CALVETIX-Launcher-Zeigen, and MutexName is still Local\CALVETIX-Launcher. With a test folder, both still end in the same "-test-" hash. The names are what other processes open, so they must not change by a single character.

In AnderesBeenden, the mutex can be obtained in two ways. Either WaitOne(ms) returns true, or it throws AbandonedMutexException, which on Windows also hands ownership to the caller. Today each path calls ReleaseMutex on its own: once in the if and once in the catch, with a separate swallowing try around it. Instead I let both paths set one flag, frei, and release in a single place after the inner try.

Behaviour stays the same. If WaitOne times out, frei is false and nothing is released, as before. In the abandoned case, frei is true and the mutex is released. If ReleaseMutex throws now, the outer catch (Exception) swallows it instead of the inner one. Either way the method ends quietly and using still disposes andere. For example, with ms = 6000, a launcher that exits after two seconds gives WaitOne true, one release and a return, as today. A launcher that died holding the mutex gives the exception, frei = true and one release, as today.

I also keep the German comments on their paths and add one line saying that an abandoned mutex still belongs to us. A test should check that Erste, Signal and Lauschen still meet on the same names, with and without TestInstallOrdner. AnderesBeenden should still return after a timeout without throwing.

@@ -21,9 +21,12 @@
             ? ""
             : "-test-" + Programm.TestInstallOrdner.ToLowerInvariant().GetHashCode().ToString("x8");
 
-        private static string MutexName => "Local\\CALVETIX-Launcher" + Zusatz;
-        private static string ZeigenName => "Local\\CALVETIX-Launcher-Zeigen" + Zusatz;
-        private static string BeendenName => "Local\\CALVETIX-Launcher-Beenden" + Zusatz;
+        /// <summary>Alle Namen teilen Präfix und Testzusatz; nur die Art unterscheidet sie.</summary>
+        private static string Name(string art) => "Local\\CALVETIX-Launcher" + art + Zusatz;
+
+        private static string MutexName => Name("");
+        private static string ZeigenName => Name("-Zeigen");
+        private static string BeendenName => Name("-Beenden");
 
         /// <summary>Gibt es schon einen, dann hier sofort wieder Schluss.</summary>
         public static bool Erste()
@@ -67,16 +70,19 @@
                 if (!Mutex.TryOpenExisting(MutexName, out andere)) return;
                 using (andere)
                 {
+                    bool frei;
                     try
                     {
                         // Solange der alte gesperrt hält, war er noch da; gibt er ihn frei, ist er weg.
-                        if (andere.WaitOne(ms)) andere.ReleaseMutex();
+                        frei = andere.WaitOne(ms);
                     }
                     catch (AbandonedMutexException)
                     {
                         // Die andere Seite starb, ohne freizugeben. Dann ist niemand mehr zu hören.
-                        try { andere.ReleaseMutex(); } catch (Exception) { }
+                        // Der Mutex gehört trotzdem uns und muss zurück.
+                        frei = true;
                     }
+                    if (frei) andere.ReleaseMutex();
                 }
             }
             catch (Exception) { }
